DoesParameterExistInModel answers with a bare false in several quite different situations: the trace knows the main component but not the sub-component, the structure check rejects the sub-component, the structure check cannot decide, or neither source has anything to say. A resolver or tool that has to explain why a parameter was not found cannot tell these cases apart, although each one calls for a different remedy. Callers of the resolver base class should be able to learn which situation applies. The existing yes/no answer, its null argument check and its exceptions must stay exactly as they are.

DoesParameterExistInModel takes the main and sub-component names from the parameter address and asks two sources about them. The trace answers through actualModelInfo.GetMainComponent, followed by a null-conditional HasSubComponent call. That yields true, false, or null when the trace has no matching main component. The structure answers through HasSubComponentInStructure, which also returns a nullable bool, where null means that it cannot decide.

These two nullable answers are folded into one variable, hasSubComponent, which is assigned twice and finally collapsed with GetValueOrDefault(false). The reason for an absence is known in the middle of the method and lost by its last line. Anyone who receives false would have to repeat both lookups to find out what happened, and would have to repeat the precedence rule between them as well.

The distinction matters because the remedies differ. If the trace has the main component but not the sub-component, the trace and the parameter address disagree. If the structure says no, the model itself lacks the sub-component. If the structure returns null, nothing has been disproved, and the parameter counts as absent only because false is the cautious default. RealTimePathDefaultResolver and RealTimePathCustomResolver both derive from this class and override Resolve to return a Result, so a precise reason is probably useful to them when they have to report a failure.

I want the method that performs the lookups to return a named outcome, and the boolean method to be a comparison on top of it. So CheckParameterInModel takes over the current body, and DoesParameterExistInModel returns true only when the outcome is ParameterCheckOutcome.Exists. That leaves a single implementation of the precedence rule, and the two answers cannot drift apart.

I consider returning the two raw nullable booleans instead. That would expose the information, but each caller would then have to know that a false from the trace beats a true from the structure, which is the very rule this class should own. A Result with an exception is another candidate, since the class already builds failures that way in the catch block of UpdatePathInternal. However, it would need message texts that belong in the resources, and a caller would have to inspect an exception to branch on the reason. An enum is easier to branch on and leaves the wording to whoever shows it.

There are nine combinations of the two answers, and five outcomes cover them. A trace answer of false gives SubComponentNotInTrace for all three structure answers. Otherwise a structure answer of true gives Exists, and false gives SubComponentNotInStructure. When the structure returns null, the outcome is StructureUndecided if the trace confirms the sub-component, and Undetermined if the trace lacks the main component. I keep those last two apart because in one of them there is positive evidence from the trace, while in the other there is none at all.

Take an address whose main component is in the trace, whose sub-component is not, and for which the structure check returns true. In the present code hasSubComponent is false and has a value, so the conditional expression keeps that false and the method returns false. With the new code CombineAnswers sees inTrace equal to false and returns SubComponentNotInTrace. This is not Exists, so DoesParameterExistInModel still returns false, but the reason is now available.

Now take an address whose main component is missing from the trace. If the structure returns true, the present expression picks the structure answer because hasSubComponent has no value, and the method returns true. The new code passes the trace test, finds a structure value of true and returns Exists, so the boolean is again true. If the structure returns null instead, the present code ends with null and GetValueOrDefault(false) makes it false, whereas the new outcome is Undetermined, which also compares to false.

The order and number of the lookups are worth preserving. The present code calls HasSubComponentInStructure even when the trace has already said no, so an exception from a subclass implementation surfaces in that case too. It is tempting to return early once the trace answer is false, but that would hide such an exception and alter what callers get today. I therefore keep both lookups in their current order and combine the answers only afterwards. The exception for two main components sharing a name also keeps passing through uncaught, and the comment about it stays.

The null check on the address moves along with the body into CheckParameterInModel. DoesParameterExistInModel passes its argument straight on, and both parameters are called parameterAddress, so a null address still throws an ArgumentNullException with the same parameter name. The combining step becomes a private static method that works only on the two nullable values, which keeps the rule readable from top to bottom. I make Undetermined the first enum member, so that an uninitialised ParameterCheckOutcome never reads as Exists.

The enum is nested in the resolver base class because it describes only this check. Adding a member to IRealTimePathResolver would force every implementation of the interface to follow, so code that holds only the interface keeps the yes/no question for now. Two comments need to follow the code as well. The file header says that DoesParameterExistInModel does the combining, and the summary on HasSubComponentInStructure says that the caller treats null as false, which is no longer the whole story.

A test should use a small subclass with a configurable structure answer and a stubbed IActualModelInfo, and walk through all nine combinations. For each one it should assert both the outcome and the boolean, because the agreement between them is what existing callers depend on. Two further cases are useful: a null address throws from both methods, and the structure check is still consulted when the trace answer is false.

@@ -1,7 +1,8 @@
 /*
  * Base for resolvers that turn a parameter address into a real-time path, using model info parsed
  * from the trace. Subclasses supply Resolve and HasSubComponentInStructure.
- * DoesParameterExistInModel combines the trace lookup with the structure check, and
+ * CheckParameterInModel combines the trace lookup with the structure check and tells why a
+ * parameter is absent, DoesParameterExistInModel reduces that outcome to a yes or no, and
  * UpdatePathInternal rebuilds a path by placing the application and component names between the
  * platform name and the model path.
  */
@@ -17,6 +18,24 @@
 {
     public abstract class BaseRealTimePathResolver : IRealTimePathResolver
     {
+        /// <summary>
+        /// Outcome of looking up a parameter's sub-component in the trace and in the structure.
+        /// Every value except Exists means that the parameter counts as absent.
+        /// </summary>
+        public enum ParameterCheckOutcome
+        {
+            /// <summary>The trace lacks the main component and the structure cannot decide.</summary>
+            Undetermined,
+            /// <summary>The structure has the sub-component and the trace does not rule it out.</summary>
+            Exists,
+            /// <summary>The trace has the main component, but not the sub-component.</summary>
+            SubComponentNotInTrace,
+            /// <summary>The trace does not rule the sub-component out, but the structure does.</summary>
+            SubComponentNotInStructure,
+            /// <summary>The trace has the sub-component, but the structure cannot decide.</summary>
+            StructureUndecided
+        }
+
         protected readonly IActualModelInfo actualModelInfo;
 
         protected BaseRealTimePathResolver(IActualModelInfo actualModelInfo)
@@ -30,29 +49,30 @@
 
         public bool DoesParameterExistInModel(IParameterAddress parameterAddress)
         {
+            return CheckParameterInModel(parameterAddress) == ParameterCheckOutcome.Exists;
+        }
+
+        /// <summary>
+        /// Looks the parameter up like DoesParameterExistInModel, but tells the reason when it
+        /// counts as absent.
+        /// </summary>
+        public ParameterCheckOutcome CheckParameterInModel(IParameterAddress parameterAddress)
+        {
             if (parameterAddress == null)
                 throw new ArgumentNullException(nameof(parameterAddress));
 
             var mainCompName = parameterAddress.GetMainComponentName();
             var subCompName = parameterAddress.GetSubComponentName();
-            bool? hasSubComponent;
             // This is null when the trace has no matching main component; if two main components
             // share the name, the lookup throws and the exception is not caught here.
-            hasSubComponent = actualModelInfo.GetMainComponent(mainCompName)?.HasSubComponent(subCompName);
+            bool? hasSubComponentInTrace = actualModelInfo.GetMainComponent(mainCompName)?.HasSubComponent(subCompName);
             var hasSubComponentInStructure = HasSubComponentInStructure(mainCompName, subCompName);
-            // The structure answer wins when the trace confirms the sub-component, or when the
-            // trace lacks the main component; otherwise the
-            // trace's false stands.
-            hasSubComponent = hasSubComponent.GetValueOrDefault() || !hasSubComponent.HasValue
-                ? hasSubComponentInStructure
-                : hasSubComponent;
-            // A null from both sources ends as false. For example, with no main component in the
-            // trace and no answer from the structure check, the parameter counts as absent.
-            return hasSubComponent.GetValueOrDefault(false);
+            return CombineAnswers(hasSubComponentInTrace, hasSubComponentInStructure);
         }
 
         /// <summary>
-        /// Null means the structure cannot decide; the caller then treats the answer as false.
+        /// Null means the structure cannot decide; the parameter then counts as absent, and
+        /// CheckParameterInModel reports what the trace knows about it.
         /// </summary>
         protected abstract bool? HasSubComponentInStructure(string mainComponentName, string subComponentName);
 
@@ -107,5 +127,26 @@
                 return Result.Failure<IRealTimePath>(exception);
             }
         }
+
+        private static ParameterCheckOutcome CombineAnswers(bool? inTrace, bool? inStructure)
+        {
+            // A main component without the sub-component in the trace settles the matter, whatever
+            // the structure says.
+            if (inTrace == false)
+                return ParameterCheckOutcome.SubComponentNotInTrace;
+
+            // From here on the trace confirms the sub-component or lacks the main component, so
+            // the structure answer wins if there is one.
+            if (inStructure.HasValue)
+            {
+                return inStructure.Value
+                    ? ParameterCheckOutcome.Exists
+                    : ParameterCheckOutcome.SubComponentNotInStructure;
+            }
+
+            return inTrace.HasValue
+                ? ParameterCheckOutcome.StructureUndecided
+                : ParameterCheckOutcome.Undetermined;
+        }
     }
 }
